HangupFirstCall skips a call that both sides have put on hold, although it hangs up one held by either side alone. The user's hang-up then does nothing or ends a later call. A call held on both sides should count like any other held call, even when another call follows it.

HangupFirstCall takes the first call whose CallState is in HangupCallStates, and that lookup matches exact flag combinations. The set lists Setup, Ringing and Talking bare, with LocalHold and with RemoteHold, but never with both. The existing comment even gives Talking | LocalHold | RemoteHold as a state that is skipped. Both holds can plainly occur together, since LocalHold | RemoteHold without a base state is already a member, so this looks like a missing case and not a deliberate exclusion.

Take a single call in Talking | LocalHold | RemoteHold. At present Contains returns false, FirstOrDefault yields null, and the method finishes without hanging anything up. With the three combined states listed, Contains returns true and that call is hung up. Now take two calls, the first in that state and the second in Talking. Today the second one is ended; afterwards the first one is. That difference is noticeable, but it matches what already happens when the first call is Talking | LocalHold, so the rule becomes consistent. I want the method's summary to say that held calls count.

I considered masking off the hold flags and comparing the remainder with the three base states. That would need a special case for LocalHold | RemoteHold, which has no base state, and it could quietly change the answer for LocalHold alone, which is not a member now. Listing the missing combinations keeps every present member and leaves all other unlisted states skipped. The comment on the set needs a new example, because its current one stops being true; LocalHold on its own serves.

A test should pin down that Setup, Ringing and Talking, each with both hold flags, are hung up, and that a doubly held call placed before a Talking one is the one chosen. It should also check that a lone LocalHold call is still passed over, so that the set does not grow wider than intended.

@@ -42,21 +42,25 @@
 namespace IXRIRIX.AddinHost {
 	public class DefaultAddinHost : IAddinHost {
 		/// <summary>
-		/// Call states in which HangupFirstCall will hang up a call. HashSet lookup matches exact
-		/// flag combinations, so a state that is not listed is skipped: Talking | LocalHold |
-		/// RemoteHold is not a member, for example.
+		/// Call states in which HangupFirstCall will hang up a call. Setup, Ringing and Talking
+		/// are each listed without a hold, with either hold and with both, because both sides can
+		/// hold the same call. HashSet lookup matches exact flag combinations, so a state that is
+		/// not listed is skipped: LocalHold on its own is not a member, for example.
 		/// </summary>
 		private static readonly HashSet<CallState> HangupCallStates = new HashSet<CallState> {
 			CallState.Setup,
 			CallState.Setup | CallState.RemoteHold,
 			CallState.Setup | CallState.LocalHold,
+			CallState.Setup | CallState.LocalHold | CallState.RemoteHold,
 			CallState.Ringing,
 			CallState.Ringing | CallState.RemoteHold,
 			CallState.Ringing | CallState.LocalHold,
+			CallState.Ringing | CallState.LocalHold | CallState.RemoteHold,
 			CallState.LocalHold | CallState.RemoteHold,
 			CallState.Talking,
 			CallState.Talking | CallState.LocalHold,
-			CallState.Talking | CallState.RemoteHold
+			CallState.Talking | CallState.RemoteHold,
+			CallState.Talking | CallState.LocalHold | CallState.RemoteHold
 		};
 
 		private readonly UcSession _session;
@@ -322,8 +326,9 @@
 		public DeviceModel[] TelephonyDevices => _deviceHubManager.AllLoadedTelephonyDevices;
 
 		/// <summary>
-		/// Hangs up only the first telephony call whose state is in HangupCallStates. If there is
-		/// none, it returns a completed task.
+		/// Hangs up only the first telephony call whose state is in HangupCallStates. A call held
+		/// by one side or by both counts, even when an active call comes after it. If there is no
+		/// such call, it returns a completed task.
 		/// </summary>
 		public Task HangupFirstCall() {
 			var firstCall = DeviceHub.TelephonyFeature().Calls.FirstOrDefault(w => HangupCallStates.Contains(w.CallState));
